The cleanup of the old Inno Setup install always runs the old uninstaller elevated, even when the old install was per-user. The registry lookup already finds per-user installs under HKCU, but those users still get a consent prompt they do not need. If they decline it, a marker is written and the per-user install is never cleaned up. If another admin account approves it, the uninstaller runs as that account and not as the user who owns the install. Only a machine-wide install should ask for elevation. A per-user install should be removed quietly as the current user.

Today `RunAsync` asks `FindInnoUninstaller` for a path, returns null if there is none or if the declined marker exists, and otherwise starts the uninstaller with `UseShellExecute = true` and `Verb = "runas"` every time. `FindInnoUninstaller` searches `RegistryHive.LocalMachine` and then `RegistryHive.CurrentUser`, each in both registry views. It returns the first `UninstallString` that points at an existing file. So the code already knows per-user installs exist. It just throws away which hive the path came from, and the launch treats every install as machine-wide.

That causes two problems. First, a per-user install triggers a UAC prompt for no reason. If the user declines, the `ErrorCancelled` branch writes the marker and returns "declined", and every later run returns null. The old per-user install then stays forever, even though removing it never needed consent. Second, an approved elevation runs the uninstaller under whichever account approved it. That account's own user hive and profile are not the ones that hold the per-user install. The post-run check `FindInnoUninstaller() == null ? "ok" : "failed"` then probably reports "failed", and the next start prompts again.

The fix is for the lookup to report whether the path came from HKLM, and for the launch to set `Verb = "runas"` only in that case. I keep `FindInnoUninstaller` with its current signature and result, because it is internal and other code may use it. It becomes a thin wrapper over a private lookup with an `out bool perMachine`. The loop body stays the same. At the point where an existing file is found, it also records `hive == RegistryHive.LocalMachine`. When nothing is found, `perMachine` is false. I considered reading the path prefix to guess the scope, for example Program Files against the user's AppData. But the hive the key lives in is the real signal, and the loop already has it.

The declined marker also needs rethinking. It records that the user refused elevation, so it should only suppress the elevated case. I split the early return. A missing uninstaller still returns null. The marker returns null only when `perMachine` is true. A user who once declined a prompt and has a per-user install then gets it removed without being asked. A user with a declined machine-wide install is still left alone.

The psi initialiser keeps `UseShellExecute = true`, and the verb is set afterwards under `if (perMachine)`. Without the verb, a declined-consent `Win32Exception` with code 1223 cannot come from a per-user launch, so the existing catch only fires in the elevated case. It needs no change. The outer catch that returns "failed" and the final verification also stay as they are. The return values "ok", "declined", "failed" and null keep their meaning, so the `ContinueWith` in the update service still gets what it gets today.

Two examples. A per-user install registered under HKCU, with no marker: today the user sees a UAC prompt, and declining gives "declined" plus a marker. Afterwards there is no prompt, the uninstaller runs silently as the user, and the result is "ok" once the key is gone. The same install with a marker left over from an earlier decline: today this returns null forever. Afterwards it runs unelevated and can succeed. A machine-wide install under HKLM with a marker still returns null, as it does today.

One edge case: both hives hold the key. The HKLM entry wins, because that hive is searched first. It is removed elevated, and the verification still finds the HKCU entry, so the result is "failed" with no marker written. On the next start the lookup finds only the per-user entry and removes it without a prompt. That converges without extra code, so I am not adding a loop over both installs.

The class summary says the uninstaller always runs elevated. That becomes false, so I rewrite it to describe both scopes. A test should pin down that an HKCU-only install produces a process start without the `runas` verb and ignores the marker. It should also check that an HKLM install still uses `runas` and still honours the marker. Testing that probably needs the registry lookup to be faked, which is worth checking before writing it.

@@ -10,8 +10,10 @@
     /// One-time cleanup of the old Inno Setup install.
     ///
     /// The Inno uninstaller is run so that it removes its own shortcuts and
-    /// registry keys. It runs elevated, so Windows asks for consent; a declined
-    /// consent is remembered, so nothing asks again.
+    /// registry keys. A machine-wide install is uninstalled elevated, so Windows
+    /// asks for consent; a declined consent is remembered, so nothing asks again.
+    /// A per-user install is uninstalled unelevated, without a prompt, so that it
+    /// runs as the user who owns it.
     /// </summary>
     public static class InnoMigration
     {
@@ -34,15 +36,25 @@
         {
             try
             {
-                var uninstaller = FindInnoUninstaller();
-                if (uninstaller == null || File.Exists(DeclinedPath))
+                var uninstaller = FindInnoInstall(out var perMachine);
+                if (uninstaller == null)
+                    return null;
+
+                // A declined consent only concerns the elevated, machine-wide
+                // case; a per-user uninstall asks nothing.
+                if (perMachine && File.Exists(DeclinedPath))
                     return null;
 
                 var psi = new ProcessStartInfo(uninstaller, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART")
                 {
-                    UseShellExecute = true,
-                    Verb = "runas"
+                    UseShellExecute = true
                 };
+
+                // Elevating a per-user uninstall is not only needless: an
+                // approval by another admin account would run it as that
+                // account, and the user's own install would stay behind.
+                if (perMachine)
+                    psi.Verb = "runas";
 
                 try
                 {
@@ -68,7 +80,13 @@
             }
         });
 
-        internal static string FindInnoUninstaller()
+        internal static string FindInnoUninstaller() => FindInnoInstall(out _);
+
+        /// <summary>
+        /// Finds the Inno uninstaller and tells whether it belongs to a
+        /// machine-wide install (found under HKLM) or a per-user one.
+        /// </summary>
+        private static string FindInnoInstall(out bool perMachine)
         {
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
@@ -80,8 +98,13 @@
                 // The uninstall string may or may not be quoted; only an
                 // existing file is used.
                 var path = raw.Trim().Trim('"');
-                if (File.Exists(path)) return path;
+                if (File.Exists(path))
+                {
+                    perMachine = hive == RegistryHive.LocalMachine;
+                    return path;
+                }
             }
+            perMachine = false;
             return null;
         }
     }
